The attribute editor on the COBOL source layout page does not keep up with the page around it. Dragging the splitter leaves it at its old width, so it is cut off or leaves a gap until another element is picked. After the setting changes, the right side can still offer an element of the previous layout for editing. Each selection also loads the element into the editor twice. The editor should always fit the right side, show only the element currently selected in the tree, leave that side empty when nothing is selected, and load each selection once.

The right side of this page has one job: show the attribute editor for whatever is selected in the tree. At present treeView_AfterSelect does everything for it. It empties the right split panel, finds the meta object, rebuilds and validates the path, binds cobolUserAttributes, sets its width, puts it in the scrollable panel, puts that panel in the split container, and then calls itself again with a null sender. Three separate weaknesses come out of that arrangement, and they share a cause: showing an element and fitting the editor are welded to the selection event.

The first is size. The editor gets its width as Panel2.Width minus 20, and only at the moment of selection. The host panel gets its size in a different place, the page's SizeChanged handler, from the page width less the tree panel's width. Moving the splitter does not change the size of the page, so neither calculation runs. Resizing the page runs the second but not the first, so the host grows or shrinks while the editor inside it does not.

Some numbers make it concrete. Say the right panel is 600 wide when an element is picked: the editor becomes 580. If the splitter is then dragged until the right panel is 500, the editor is still 580, and 80 of it lie beyond the panel's edge. AutoScroll is off on the host, so there is no scroll bar to reach them. Dragged the other way to 700, the editor still measures 580 and leaves a strip of 120 unused. With the width tied to the panel itself, the same drags give 480 and 680.

The second weakness is the double pass. The selected flag starts true, so the first pass sets it to false and re-enters, and the nested pass sets it back. For one click the path is therefore built and validated twice and CobolMetaBase is assigned twice. The flag is also fragile: if the nested pass throws, it stays false, and the next selection makes a single pass instead of two. Correct display should not depend on that kind of parity.

I want to understand why the second pass is there before dropping it. In the first pass of the first selection the element is bound while the editor has not yet been placed in the host, and so before its window is likely to exist. In the nested pass the editor has already been on the page once. Windows Forms data bindings do not become active until a control is created, so the repeat is probably a way of binding a second time to a live control. That is an inference, but it fits the order of the statements.

So the answer is not merely to delete the re-entry. I put the editor in its host and the host in the right panel first, assign CobolMetaBase next, and set the width last. Binding then meets a control that already has its place, which is what the second pass seems to have been for. Keeping the width after the assignment preserves the present relative order, in case the editor adjusts itself when it receives an element.

The third weakness is the change of setting. The emptying of the right panel sits in treeView_AfterSelect, so it depends on the tree raising a selection. If a new layout arrives and the tree selects nothing, the editor remains bound to an element of the old layout, and anything typed there goes to an object that probably no longer belongs to the current setting. I empty the panel directly after base.OnSettingChanged(), before the new source is touched.

Emptying alone is not quite enough. I do not want to assume how the tree treats its selection when it is given a new context. If it keeps or picks a node without raising AfterSelect, a blank panel beside a highlighted node would be a new fault. After the top node is expanded I therefore show treeView.SelectedNode. When that is null the panel stays empty; when it is a node, its element appears. If the tree has already raised the event, the element is bound once more, which is harmless here and no worse than what every click does today.

This shapes the code into three small pieces. GetCobolMeta turns a node into its CobolMetaBase or null. ShowAttributes takes a node, possibly null, and makes the right panel match it. LayoutEditor sets the width. The event handler then only passes on e.Node, and the setting change can use the same path without inventing event arguments, which is what the null sender amounted to.

In GetCobolMeta I test ElementNode before ObjectNode. The present code tests ObjectNode first and lets ElementNode overwrite the result, so should a node ever be both, the element's meta wins. Returning early with the element first gives the same answer. The casts stay hard casts: a meta object of another type is still an error and should not quietly turn into an empty panel. A node of neither kind still leaves the right side empty.

For sizing I considered anchoring the editor left and right. Anchors keep whatever distance held when they were last computed, and the host leaves the panel and returns with each selection, so an explicit width is easier to reason about. The host itself can simply be docked to fill. The SplitterMoved event would cover dragging, but the size of Panel2 is the value the calculation uses, so I listen to its SizeChanged, which covers a drag and a page resize alike. The existing page handler keeps its name and signature, since the form's designer part probably attaches it, and it serves both events.

Two details follow from running the calculation on every resize. LayoutEditor does nothing while the host has no parent, because without a shown element there is nothing to fit, and ShowAttributes sizes the editor when one appears. The width is also held at zero or above: Panel2MinSize is 450, but a window that is minimised or very small can still hand out a panel narrower than the margin. A panel of 10 would give minus 10 with plain subtraction and gives 0 this way. The 20 becomes a named constant, as it is a choice and not a measurement.

Failure order deserves a look too. The right panel is still emptied before the path is validated, so when Validate throws, the previous element does not linger beside the new selection. If the assignment of CobolMetaBase itself throws, the host is already in place, whereas today it would not be; I accept that, because placing it first is the point. It still has to be checked that the editor's CobolMetaBase setter does not rely on being called twice.

A test on an actual form should pin down a few things. After selecting an element with the right panel at 600, the editor is 580 wide; after a splitter move to 500 it is 480 with no new selection. One selection assigns the element once, and the first selection after the page opens shows its values, since that is the case the double pass probably served. A new setting with no selected node leaves the right panel without controls, and one with a selected node shows that node's element.

@@ -1,6 +1,7 @@
 /*
  * Shows a COBOL source layout as a tree on the left and, for the selected node, an attribute
- * editor on the right. When the setting changes, user attributes from the reader options are
+ * editor on the right. The editor follows the width of the right panel, which stays empty while no
+ * element is selected. When the setting changes, user attributes from the reader options are
  * applied to the layout's top meta, and the tree gets an interpreter context in which the source
  * meta is declared as "Source". Moving forward or back asks the layout to update its redefines,
  * once the base page allows the move.
@@ -27,14 +28,14 @@
 	public partial class WizardPageLayoutCobolSource : WizardPageLayout, ISourceLayoutPage
 	{
 		/// <summary>
-		/// Host for the attribute editor inside the right split panel; the SizeChanged handler
-		/// sizes it.
+		/// Host for the attribute editor; it fills the right split panel while an element is shown
+		/// and is taken out of it otherwise.
 		/// </summary>
 		Panel	scrollable	= new Panel();
 		/// <summary>
-		/// Flag for the single re-entry in treeView_AfterSelect; it is true between selections.
+		/// Part of the right panel's width that the attribute editor leaves free.
 		/// </summary>
-		bool	selected	= true;
+		const int editorMargin	= 20;
 
 		public WizardPageLayoutCobolSource()
 		{
@@ -44,6 +45,11 @@
 
 			splitContainer1.Panel2MinSize	= 450;
 			scrollable.AutoScroll			= false;
+			scrollable.Dock					= DockStyle.Fill;
+
+			// Moving the splitter resizes the right panel but not the page, so the panel is
+			// watched as well.
+			splitContainer1.Panel2.SizeChanged += new EventHandler( WizardPageLayoutCobolSource_SizeChanged );
 		}
 
 		public override bool CanMoveNext
@@ -82,57 +88,71 @@
 
 		private void treeView_AfterSelect( object sender, TreeViewEventArgs e )
 		{
-			// Removes the host panel from the previous selection before it is added again below.
+			ShowAttributes( e.Node );
+		}
+
+		/// <summary>
+		/// Returns the meta object of a tree node, or null for a node that carries none.
+		/// </summary>
+		static CobolMetaBase GetCobolMeta( TreeNode node )
+		{
+			// Both node kinds carry a meta object, which is cast to CobolMetaBase.
+			if ( node is ElementNode )
+				return ( CobolMetaBase )( ( ElementNode )node ).Meta;
+
+			if ( node is ObjectNode )
+				return ( CobolMetaBase )( ( ObjectNode )node ).Meta;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the attribute editor for the node's element. The right panel is left empty when
+		/// the node is null or carries no meta object.
+		/// </summary>
+		void ShowAttributes( TreeNode node )
+		{
 			splitContainer1.Panel2.Controls.Clear();
 
-			CobolMetaBase cbase = null;
+			CobolMetaBase cbase = GetCobolMeta( node );
 
+			if ( cbase == null )
+				return;
 
-			if ( e.Node is Selmerel.WindowsControls.ObjectTree.ObjectNode )
-			{
-				// Both node kinds carry a meta object, which is cast to CobolMetaBase.
-				cbase = ( CobolMetaBase )( ( ObjectNode )e.Node ).Meta;
-			}
+			// The path is rebuilt from its stored string and validated against the source meta
+			// before the editor is bound to the element.
+			cbase.UserAttributes.Path = new ObjectPath( cbase.UserAttributes.PathStr );
+			cbase.UserAttributes.Path.Validate( Setting.Source.Meta );
 
+			// The editor is placed on the page first, so that the element is bound to a control
+			// that already has its parent.
+			scrollable.Controls.Add( cobolUserAttributes );
+			splitContainer1.Panel2.Controls.Add( scrollable );
 
-			if ( e.Node is Selmerel.WindowsControls.ObjectTree.ElementNode )
-			{
-				cbase = ( CobolMetaBase )( ( ElementNode )e.Node ).Meta;
-			}
+			cobolUserAttributes.CobolMetaBase = cbase;
 
-			if ( cbase != null )
-			{
-				// The path is rebuilt from its stored string and validated against the source meta
-				// before the editor is bound to the element.
-				cbase.UserAttributes.Path = new ObjectPath( cbase.UserAttributes.PathStr );
-				cbase.UserAttributes.Path.Validate( Setting.Source.Meta );
+			LayoutEditor();
+		}
 
-				cobolUserAttributes.CobolMetaBase = cbase;
+		/// <summary>
+		/// Fits the attribute editor to the current width of the right panel.
+		/// </summary>
+		void LayoutEditor()
+		{
+			// No element is shown while the host is outside the right panel.
+			if ( scrollable.Parent == null )
+				return;
 
-				cobolUserAttributes.Width	= splitContainer1.Panel2.Width -20;
-				cobolUserAttributes.Dock	= DockStyle.None;
-
-				scrollable.Controls.Add( cobolUserAttributes );
-				splitContainer1.Panel2.Controls.Add( scrollable );
-
-				// Trace: selected is true, so it is set to false and the handler runs again with a
-				// null sender; that second pass sets it back to true. Each selection therefore
-				// runs this body twice.
-				if ( selected )
-				{
-					selected = false;
-					treeView_AfterSelect( null, e );
-				}
-				else
-				{
-					selected = true;
-				}
-			}
+			cobolUserAttributes.Dock	= DockStyle.None;
+			cobolUserAttributes.Width	= Math.Max( 0, splitContainer1.Panel2.Width - editorMargin );
 		}
 
 		protected override void OnSettingChanged()
 		{
 			base.OnSettingChanged();
+
+			// The element shown so far belongs to the previous layout.
+			ShowAttributes( null );
 
 			var source = Setting.Source as CobolLayout;
 			// Stored user attributes are applied before the tree is given its context.
@@ -146,6 +166,9 @@
 			{
 				treeView.TopNode.Expand();
 			}
+
+			// The tree may have a selected node by now; without one the right panel stays empty.
+			ShowAttributes( treeView.SelectedNode );
 		}
 
 		public override List<BarCommandLink> GetPageCommands()
@@ -162,9 +185,9 @@
 
 		private void WizardPageLayoutCobolSource_SizeChanged( object sender, EventArgs e )
 		{
-			// The host panel fills the width that the tree panel leaves.
-			scrollable.Width	= this.Width - splitContainer1.Panel1.Width;
-			scrollable.Height	= this.Height;
+			// Serves the page and the right split panel. The host panel is docked, so only the
+			// editor inside it has to be fitted.
+			LayoutEditor();
 		}
 	}
 }
